In the PGAS settings dialog, looking at another detail level can silently lose the chosen period. If Current Month is selected and the user checks a level that does not offer it, Last Month is shown, and it stays selected after going back. Pressing OK then saves the wrong month for the report. Current Month should come back whenever the checked level offers it, including when it was the saved period but the saved detail does not offer it. A Last Month the user deliberately confirms in the list must stick, and OK must still save the period on display.

The dialog rebuilds the period list each time a detail radio button is checked, because not every level can report on the current month. `_selectedValue` exists to carry the chosen key over those rebuilds. That works for keys 1 and 2, which are in both lists, but not for key 3, Current Month, which is only in the longer one.

The loss comes from one pair of lines that stands in both `refreshComboBox` and `refreshComboBoxEChartFP`. When the shorter list goes in and `_selectedValue` is 3, the code selects key 1 and then also sets `_selectedValue` to 1. From then on the dialog no longer knows that the user wanted Current Month. The comment in the longer-list branch says as much: a period forced to 1 earlier stays 1.

Take a device that falls in the `default` branch, with Day checked and Current Month selected, so `_selectedValue` is 3. Checking Month shows Last Month and leaves `_selectedValue` at 1. Checking Day again assigns `_selectedValue` to the combo box, so the box shows Last Month. OK then stores 1 in `PGASperiod`, although the user only glanced at another level. With the new lines `_selectedValue` stays 3 throughout: Month shows key 1, Day shows key 3 again, and OK stores 3.

ECHART and FLOW_PRO have it worse, because both month and day use the shorter list there. Going from Hour with key 3 to Day and back ends on key 1 today. Under the new lines it ends on key 3.

The root problem is that one field plays two roles, the user's wish and the entry on display. The combo box already holds the second, so `_selectedValue` can hold only the first. Dropping the explicit assignment of 1 is not enough, though. Selecting key 1 from code raises `SelectionChanged` just as a click does, and the handler copies any non-null selected value into `_selectedValue`. The wish would be overwritten by that route instead.

So the handler has to tell the dialog's own selection changes from the user's. I add a flag, `_showingPeriods`, that is set while the list is filled and the entry selected, and the handler ignores changes during that time. Detaching and reattaching the handler would also work, but the handler is probably wired in the markup, and splitting that wiring between two places is harder to follow than a flag. The old null check stays useful for a box with no selection, so I move it into `rememberPeriod`.

The two refresh methods differ only in which detail levels get the shorter list. With a flag to set and clear, keeping four near-identical branches would mean repeating the care in each. I would rather have one method, `showPeriods`, that fills the box given whether the current month is on offer, and one small method, `offersCurrentMonth`, that answers that question per device. The answers must match the present cases exactly: for ECHART and FLOW_PRO only detail 2 gets the full list, and for every other device details 1 and 2 do.

Remembering the wish opens a new gap. Suppose the box shows Last Month as a stand-in for Current Month, and the user opens the list and clicks Last Month on purpose. The selection does not change, so no `SelectionChanged` is raised, and the next level that offers the current month would bring back key 3 against a clear choice. Today that case comes out right by accident, because the wish has already been thrown away.

I close the gap with the combo box's `DropDownClosed` event: when the list closes, the entry on display becomes the remembered period. If a different entry was picked, the selection change records it as well, and it does not matter which event comes first, since the last one to run sees the picked value. The cost is that opening the list and closing it without picking also confirms what is shown. I accept that, because the user has then looked at the list and left Last Month in place. Moving through entries with the keyboard while the list is closed still goes through `SelectionChanged`.

`init` needs the same treatment. At present it fills the box itself, selects the saved period and copies it into `_selectedValue`. I set `_selectedValue` first and then call `showPeriods` with the full list, before the saved detail is applied. The full list must still be loaded there, because a saved detail outside 0 to 2 checks no radio button and so triggers no rebuild.

This also changes what happens when the stored pair does not fit, say period 3 with detail 0. The dialog opens on Last Month as it does today, since month never offers key 3. But the saved 3 is still remembered, so checking a level that offers the current month now brings up Current Month instead of Last Month. That follows from the same rule, and I think it is what someone reading the saved setting expects.

What OK writes must not move. It takes the combo box's selected value, not `_selectedValue`, and I keep it that way: with Month checked and Current Month only remembered, it stores 1, never a 3 that the level does not offer. An empty box still stores 0. I extend the comment there, because the difference between displayed and remembered is now real, and someone might otherwise be tempted to store the field. A remembered key that is in neither list, such as 0, is still assigned unchanged and still leaves the box empty.

Nothing changes for callers. The historical reports window creates this dialog with the shared configuration by reference, and the constructor keeps that signature; inside, it only gains the subscription to the closing of the list. The stored values keep their meaning. The header describes the old one-way move to Last Month, and the field's doc comment describes the field as the last key picked, so they have to be reworded.

A test should drive the window through the sequences above. For a default device, Day with key 3, then Month, then Day must end on 3, and pressing OK while on Month must store 1. For ECHART, Hour with key 3, then Day, then Hour must end on 3. Key 2 must survive any order of levels. Opening and closing the list while Last Month stands in must make 1 stick when a fuller level is checked. Finally, a saved period 3 with detail 0 must open on key 1 and turn to 3 on Hour.

@@ -2,9 +2,10 @@
  * Dialog that edits the PGAS period and detail level of the historical report settings held in the
  * shared configuration. init loads the three-entry period list and checks the radio button for the
  * saved detail. Each time a radio button is checked, the period list is rebuilt for the current
- * flow computer type; when the shorter list is used, a "Current Month" choice moves to "Last
- * Month". _selectedValue carries the chosen period key across these list swaps. OK writes the
- * period and detail back, while Cancel or Esc close without writing. F1 opens the help page.
+ * flow computer type; when the shorter list is used, a "Current Month" choice shows as "Last
+ * Month" until a detail level that offers the current month is checked again. _selectedValue
+ * carries the user's own choice across these list swaps. OK writes the period on display and the
+ * detail back, while Cancel or Esc close without writing. F1 opens the help page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,16 @@
     {
         private AppConfig _appConfig;
         /// <summary>
-        /// Last period key picked (1 to 3), kept apart from the combo box so it survives when
-        /// ItemsSource is replaced.
+        /// Period key the user wants: the saved one at first, then the last one picked. It can be 3
+        /// while the combo box shows key 1, because the checked detail level does not offer the
+        /// current month.
         /// </summary>
         private int _selectedValue;
+        /// <summary>
+        /// True while showPeriods fills the combo box, so that the selection changes it causes are
+        /// not taken for a choice of the user.
+        /// </summary>
+        private bool _showingPeriods;
 
         public PRIRONORSettings(ref AppConfig appConfig)
         {
@@ -34,6 +41,7 @@
             init();
             addHelp();
             this.KeyDown += new KeyEventHandler(Esc_KeyDown);
+            myComboBoxMonthReport.DropDownClosed += new EventHandler(myComboBoxMonthReport_DropDownClosed);
         }
         private void Esc_KeyDown(System.Object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -62,12 +70,10 @@
         }
         private void init()
         {
-            myComboBoxMonthReport.ItemsSource = getMonthDay();
-            myComboBoxMonthReport.DisplayMemberPath = "MyText";
-            myComboBoxMonthReport.SelectedValuePath = "MyKey";
-            // The combo box starts on the saved period, and _selectedValue mirrors it.
-            myComboBoxMonthReport.SelectedValue = _appConfig.appParameters.historicalReports .PGASperiod;
             _selectedValue = _appConfig.appParameters.historicalReports.PGASperiod;
+            // The combo box starts on the saved period in the full list. Checking the radio button
+            // of the saved detail then fits the list to that detail.
+            showPeriods(true);
             // A saved detail outside 0 to 2 matches no case, so every radio button stays
             // unchecked.
             setRadioButtonValue(_appConfig.appParameters.historicalReports.PGASdetail);
@@ -118,7 +124,9 @@
         }
         private void myButtonOK_Click(object sender, RoutedEventArgs e)
         {
-            // With no selection, Convert.ToInt32 turns null into 0, and 0 is what gets stored.
+            // The period on display is stored, not _selectedValue, which may hold a current month
+            // that the checked detail level does not offer. With no selection, Convert.ToInt32
+            // turns null into 0, and 0 is what gets stored.
             _appConfig.appParameters.historicalReports.PGASperiod = Convert.ToInt32(myComboBoxMonthReport.SelectedValue);
             _appConfig.appParameters.historicalReports.PGASdetail = getRadioButtonValue();
             Close();
@@ -126,8 +134,22 @@
 
         private void myComboBoxMonthReported_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Replacing the list can leave the selection null. Skipping null keeps _selectedValue
-            // on the last real choice so it can be restored afterwards.
+            // showPeriods changes the selection too, but only the user's own changes count.
+            if (!_showingPeriods)
+                rememberPeriod();
+        }
+
+        private void myComboBoxMonthReport_DropDownClosed(object sender, EventArgs e)
+        {
+            // Picking the entry already on display raises no SelectionChanged. Closing the list
+            // therefore confirms that entry, so a Last Month shown in place of Current Month can
+            // be chosen for good.
+            rememberPeriod();
+        }
+
+        private void rememberPeriod()
+        {
+            // Without a selection the last real choice is kept.
             if (myComboBoxMonthReport.SelectedValue != null)
                 _selectedValue = (int)myComboBoxMonthReport.SelectedValue;
         }
@@ -146,81 +168,51 @@
         }
 
         /// <summary>
-        /// Which detail levels get the two-entry list depends on the device: ECHART and FLOW_PRO
-        /// use it for month and day, other devices only for month.
+        /// Rebuilds the period list for the detail level that was just checked.
         /// </summary>
         private void myRadioButton_Checked(object sender, RoutedEventArgs e)
+        {
+            showPeriods(offersCurrentMonth(getRadioButtonValue()));
+        }
+
+        /// <summary>
+        /// Which detail levels offer the current month depends on the device: ECHART and FLOW_PRO
+        /// offer it only for hour, other devices for day and hour.
+        /// </summary>
+        private bool offersCurrentMonth(int detail)
         {
             switch (_appConfig.flowComputerID)
             {
                 case FlowComputer.ECHART:
                 case FlowComputer.FLOW_PRO:
-                    refreshComboBoxEChartFP();
-                    break;
+                    return detail == 2;
                 default:
-                    refreshComboBox();
-                    break;
-            }
-        }
-
-        private void refreshComboBox()
-        {
-            switch (getRadioButtonValue())
-            {
-                case 0:
-                    myComboBoxMonthReport.ItemsSource = getMonthDayLastBefore();
-                    myComboBoxMonthReport.DisplayMemberPath = "MyText";
-                    myComboBoxMonthReport.SelectedValuePath = "MyKey";
-
-                    // "Current Month" (key 3) is not in the shorter list, so the selection falls
-                    // back to key 1 and _selectedValue follows. For example, going from Day with
-                    // Current Month to Month leaves Last Month selected.
-                    if (_selectedValue == 3)
-                    {
-                        myComboBoxMonthReport.SelectedValue = 1;
-                        _selectedValue = 1;
-                    }
-                    else
-                        myComboBoxMonthReport.SelectedValue = _selectedValue;
-                    break;
-                case 1:
-                case 2:
-                    myComboBoxMonthReport.ItemsSource = getMonthDay();
-                    myComboBoxMonthReport.DisplayMemberPath = "MyText";
-                    myComboBoxMonthReport.SelectedValuePath = "MyKey";
-                    // Restores the previous key; a period that was forced to 1 earlier stays 1
-                    // here.
-                    myComboBoxMonthReport.SelectedValue = _selectedValue;
-                    break;
-            }
-        }
-        private void refreshComboBoxEChartFP()
-        {
-            switch (getRadioButtonValue())
-            {
-                case 0:
-                case 1:
-                    myComboBoxMonthReport.ItemsSource = getMonthDayLastBefore();
-                    myComboBoxMonthReport.DisplayMemberPath = "MyText";
-                    myComboBoxMonthReport.SelectedValuePath = "MyKey";
-
-                    // Same fallback as for other devices: key 3 is absent from the shorter list,
-                    // so key 1 is chosen and remembered.
-                    if (_selectedValue == 3)
-                    {
-                        myComboBoxMonthReport.SelectedValue = 1;
-                        _selectedValue = 1;
-                    }
-                    else
-                        myComboBoxMonthReport.SelectedValue = _selectedValue;
-                    break;
-                case 2:
-                    myComboBoxMonthReport.ItemsSource = getMonthDay();
-                    myComboBoxMonthReport.DisplayMemberPath = "MyText";
-                    myComboBoxMonthReport.SelectedValuePath = "MyKey";
-                    myComboBoxMonthReport.SelectedValue = _selectedValue;
-                    break;
-            }
+                    return detail != 0;
+            }
+        }
+
+        /// <summary>
+        /// Fills the combo box with the full or the two-entry list and selects the period the user
+        /// wants, as far as that list has it. _selectedValue is never changed here.
+        /// </summary>
+        private void showPeriods(bool withCurrentMonth)
+        {
+            _showingPeriods = true;
+            if (withCurrentMonth)
+                myComboBoxMonthReport.ItemsSource = getMonthDay();
+            else
+                myComboBoxMonthReport.ItemsSource = getMonthDayLastBefore();
+            myComboBoxMonthReport.DisplayMemberPath = "MyText";
+            myComboBoxMonthReport.SelectedValuePath = "MyKey";
+
+            // "Current Month" (key 3) is not in the shorter list, so key 1 stands in for it. For
+            // example, going from Day with Current Month to Month shows Last Month, and going back
+            // to Day shows Current Month again.
+            if (_selectedValue == 3 && !withCurrentMonth)
+                myComboBoxMonthReport.SelectedValue = 1;
+            else
+                myComboBoxMonthReport.SelectedValue = _selectedValue;
+            _showingPeriods = false;
         }
 }
 }
